Every capture is saved as "Screenshot_<date>_<time>.png", whichever screen or panel it came from. With the stats popup and the trophy cabinet both saving panels into the same Downloads folder, the files cannot be told apart without opening each one. Callers should be able to pass an optional label that replaces the "Screenshot" part of the name. The label may contain characters a file name cannot hold, so it has to be made safe first. Existing calls that pass no label must keep producing exactly the names they produce today.

Today both capture paths build the file name in the same way. `TakeScreenshot` and the coroutine behind `TakePanelScreenshot` each join the literal "Screenshot_" with `System.DateTime.Now.ToString("yyyyMMdd_HHmmss")` and ".png", then combine the result with the Downloads folder from `GetDownloadPath`. The only thing that tells one file from another is the timestamp, so a full-screen grab, a stats panel and a trophy cabinet capture all look alike in the folder. Nothing a caller passes can change that, because the prefix is hard-coded in two places.

I want an optional prefix parameter on both public entry points, with a default that reproduces the current name. Default parameters keep every current call working. The stats popup passes a panel and a callback, and the trophy cabinet passes only a panel. Both still compile and still get "Screenshot_…png" files. The new parameter goes last on `TakePanelScreenshot`, after `callback`, so the positional meaning of the existing arguments does not change.

I could add a separate overload that takes the prefix. But the file already relies on optional parameters (`callback = null`), so another optional one fits the existing style better and avoids doubling the public surface. A C# default has to be a compile-time constant, so the default lives in a private `const string DefaultPrefix = "Screenshot"`. A public method may use a private constant as its default value, because the value is baked into the call site.

The duplicated name building becomes a single private helper, `BuildFileName(string prefix)`. That is not tidying for its own sake. Without it, the fallback and character clean-up for the prefix would have to be written twice and kept in step. The helper keeps the exact format: prefix, underscore, the same "yyyyMMdd_HHmmss" timestamp, ".png". So with the default prefix the output is identical to what both paths produce now.

The prefix comes from callers and could hold characters that are illegal in a file name. A slash is the obvious one: `Path.Combine` would treat it as a directory separator and `File.WriteAllBytes` would then fail on a missing folder. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore. That set depends on the platform. On Windows it includes characters such as ':', '?' and '|'; elsewhere it is much smaller. Either way the name lands directly in the Downloads folder. A null or empty prefix falls back to `DefaultPrefix` rather than producing a name that starts with a bare underscore.

Some examples. A call with no prefix at 14:30:12 on 5 January 2024 gives "Screenshot_20240105_143012.png", both now and afterwards. A panel capture with prefix "Stats/Week 3" at the same moment cannot be asked for today. Afterwards it gives "Stats_Week 3_20240105_143012.png": the slash becomes an underscore and the space stays, since spaces are legal file name characters. A prefix of "" gives the default name again.

The comment in `TakeScreenshot` says that two captures in the same second share a name and the later one overwrites the earlier. With prefixes that is only true when the prefix also matches, so I reword it to say so. I deliberately keep the overwrite behaviour itself; making names unique is a separate concern. The panel path is unchanged apart from threading the prefix through `CapturePanel`: it still waits for end of frame, still calls the callback before destroying the texture, and still writes through `File.WriteAllBytes`.

A test should pin down that `BuildFileName` with null, with the empty string and with "Screenshot" all produce the same pattern. It should check that a prefix containing a path separator comes out with an underscore in its place and no directory component, and that the timestamp portion still matches "yyyyMMdd_HHmmss". A small refactor of the helper to take the timestamp as an argument would make that test deterministic, but I leave it reading the clock, as the current code does.

@@ -17,22 +17,41 @@
             System.Environment.SpecialFolder.UserProfile), "Downloads");
     }
 
-    public static void TakeScreenshot()
+    private const string DefaultPrefix = "Screenshot";
+
+    // Builds "<prefix>_yyyyMMdd_HHmmss.png". Characters that are not allowed in file names are
+    // replaced by underscores, and a null or empty prefix falls back to the default.
+    private static string BuildFileName(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            prefix = DefaultPrefix;
+        }
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            prefix = prefix.Replace(c, '_');
+        }
+        return prefix + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+    }
+
+    public static void TakeScreenshot(string prefix = DefaultPrefix)
     {
         string folder = GetDownloadPath();
-        // Two captures in the same second get the same name, and the later one overwrites the
-        // earlier.
-        string fileName = "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+        // Two captures with the same prefix in the same second get the same name, and the later
+        // one overwrites the earlier.
+        string fileName = BuildFileName(prefix);
         string fullPath = Path.Combine(folder, fileName);
         ScreenCapture.CaptureScreenshot(fullPath);
     }
 
-    public static void TakePanelScreenshot(RectTransform targetPanel, System.Action callback = null)
+    public static void TakePanelScreenshot(RectTransform targetPanel, System.Action callback = null,
+        string prefix = DefaultPrefix)
     {
-        CoroutineHandler.RunCoroutine(CapturePanel(targetPanel, callback));
+        CoroutineHandler.RunCoroutine(CapturePanel(targetPanel, callback, prefix));
     }
 
-    private static IEnumerator CapturePanel(RectTransform targetPanel, System.Action callback)
+    private static IEnumerator CapturePanel(RectTransform targetPanel, System.Action callback,
+        string prefix)
     {
         // ReadPixels needs the frame to be fully rendered, hence waiting for its end.
         yield return new WaitForEndOfFrame();
@@ -58,7 +77,7 @@
         screenshot.ReadPixels(new Rect(screenMin.x, screenMin.y, width, height), 0, 0);
         screenshot.Apply();
 
-        string fileName = "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+        string fileName = BuildFileName(prefix);
         File.WriteAllBytes(Path.Combine(GetDownloadPath(), fileName), screenshot.EncodeToPNG());
 
         callback?.Invoke();
